The thumbnail list has no way to change the position of an entry. Reordering means taking the entry out and putting it back, so bound views see it vanish and Count change twice. Let callers reposition an entry in one step, with indexes left correct.

The header comment describes the present contract: every mutating method changes Sources and then assigns Count, which raises the Count change. That suits adding and removing, but nothing there covers a change of order alone. A caller who wants a different order has to remove the entry and insert it again, then run UpdateIndex. Views bound to the list get two collection changes and two Count changes for an operation that leaves the number of entries as it was, and a selected thumbnail probably loses its selection while it is out of the list.

Sources is an ObservableCollection, which already has Move and raises a single move notification for it. I prefer wrapping that to packaging remove and insert in one method, because the entry then never leaves the collection. Count needs no notification here, so the header's statement about each mutating method stops being true and has to be narrowed to methods that add or remove entries. Renumbering can reuse UpdateIndex, whose loop sets each Index to the entry's position. Walking the whole list is slightly more work than touching only the affected span, but it keeps one rule for numbering.

Take four entries A, B, C, D with indexes 0 to 3, where D should go to position 1. Today, removing D and inserting it at 1 gives A, D, B, C, but the indexes read 0, 3, 1, 2 until UpdateIndex runs. With the new method, moving from 3 to 1 gives the same order with indexes 0, 1, 2, 3 on return. Moving from 3 to 4 returns false and changes nothing, since 4 is not an existing position.

Equal valid positions return true without a notification or renumbering, because there is nothing to move. A test should pin down a move in each direction, both ends of the range, a negative position, the equal case, and that exactly one collection change and no Count change is raised. The method does no thread switching, so callers should use it on the thread that owns the bound views.

@@ -1,6 +1,6 @@
 /*
- * Observable list of ThumbsItem entries plus Count and HasPhoto values for binding. Each mutating
- * method changes Sources and then assigns Count; that setter ignores the value and only raises the
+ * Observable list of ThumbsItem entries plus Count and HasPhoto values for binding. Each method that
+ * adds or removes entries then assigns Count; that setter ignores the value and only raises the
  * Count change, so bindings re-read Sources.Count. Replace finds an entry by slide id and updates
  * it on the application dispatcher thread.
  */
@@ -217,6 +217,23 @@
             }
         }
 
+        /// <summary>
+        /// 移动缩略图并更新索引
+        /// </summary>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count || newIndex < 0 || newIndex >= Count)
+                return false;
+            if (oldIndex != newIndex)
+            {
+                // Raises a single move notification, so the entry never leaves the list. The
+                // number of entries is unchanged, so no Count change is raised.
+                Sources.Move(oldIndex, newIndex);
+                this.UpdateIndex();
+            }
+            return true;
+        }
+
         #endregion
     }
 }
